The PWC 2008 scoring formula dialog is fragile with stored values and accepts any combination the user enters. A stored distance or pilot count outside 0 to 1000 makes the dialog throw while it is being built, so the formula cannot even be opened to fix it. An unreadable value silently falls back to a default. Fractional distances show as whole numbers. OK writes back a minimum distance larger than the validation distance, or zero pilots, without complaint.

The dialog should always open and show which stored values it could not take as they are. OK should be refused until the three values form a usable formula.

Today the constructor sets the control ranges and defaults in InitControls and then calls Init, which parses the three attributes and assigns each parsed value straight to NumericUpDown.Value. The old comment on Init already admits the flaw: a value outside 0 to 1000 is rejected by NumericUpDown when assigned. That rejection is an ArgumentOutOfRangeException. It escapes the constructor, so the caller's `new FrmScoringFormula(xe_FsScoreFormula_clone)` fails outright. The user gets no dialog in which to correct the bad value. A double too large for decimal does no better, because the `(decimal)value` cast throws instead. Either way, a single stray attribute locks the formula out of the editor.

Take min_dist="-3" as an example. Today ParseDouble succeeds with -3, and assigning -3 to ctr_min_dist.Value throws because Minimum is 0. I want the value moved to the nearest bound instead, so the control shows 0. The control should also carry a note saying "Stored value '-3' is below 0; 0 is shown instead." I will clamp on the double, before the cast, so that a value like 1e30 ends up at 1000 and never reaches the decimal conversion. NaN compares false against both bounds and would slip through to the cast, so I will treat it as unreadable. The same path serves nom_pilots: ParseInt's result widens to double and goes through the same clamp.

The quieter case is an attribute that is present but does not parse. Today it keeps the default without a word, and pressing OK then overwrites the stored text with that default. GetAttribute returns an empty string for an absent attribute. I can therefore tell "absent" from "present but unreadable" by length alone and note only the latter, quoting the stored text and the default that replaced it.

The second gap is consistency. FrmScoringFormula_FormClosing writes back whenever DialogResult is OK, so min_dist 40 with nom_dist 30 is stored as is. The labels call nom_dist the validation distance and nom_pilots the number of pilots over it needed to score 1000 points. A minimum above the validation distance, a validation distance of 0, or a count of 0 pilots therefore make no usable formula. The last two are probably divisors in the scoring itself, though that still has to be checked. I will check exactly three rules: nom_dist greater than 0, min_dist not above nom_dist, and nom_pilots at least 1. I will not narrow the control minimums to enforce these. The ranges stay 0 to 1000, so loading behaves exactly as the range comment describes, and the rules are reported rather than silently forced.

For the refusal itself, the FormClosing handler is the natural place, since it already gates the write-back on DialogResult. When the rules fail I set e.Cancel. That keeps the modal dialog open, and the user can correct the values and press OK again. I also show a short warning box, because a marked control alone is easy to miss right after pressing OK. Cancel and the close box return early before any of this, exactly as before, so they still leave the clone untouched.

Marking the offending controls calls for an ErrorProvider. It is the standard WinForms way to attach a message to a control, and it costs nothing in layout. A single status label would be the other obvious choice. It would need new layout space, though, and could show only one message at a time while up to three controls can be wrong at once. The class already declares a `components` container that is never filled, and Dispose already disposes it. I will create the container in InitializeComponent and build the ErrorProvider on it in the designer's own pattern, with BeginInit/EndInit and ContainerControl set to the form. Dispose then cleans it up with no further change. Blinking is switched off, since a load note is information rather than an alarm.

The error icon sits to the right of its control by default. The number boxes end at 345 in a client area 351 wide, so the icon would be clipped. I will widen the client area by 20 pixels to 371 and move the right-anchored OK and Cancel buttons by the same 20 pixels, to 271 and 320. The number boxes stay at 298, which leaves room for the icon.

Load notes and consistency messages have different lifetimes. A load note describes how a value arrived and should stay until the user touches that control. A consistency message depends on all three values and must be recomputed on every change. I keep the load notes in a per-control dictionary filled by Init. The consistency check is a function that returns its own per-control messages. A small routine marks each control with its consistency message if there is one, otherwise with its load note, otherwise with nothing, and it reports whether the values are consistent. Load notes alone never block OK. A clamped or defaulted value that fits the rules is acceptable once the user has seen the note.

Ordering in the constructor matters. The ValueChanged handlers must be hooked only after Init. Otherwise the assignments that load the stored values would fire the handler and wipe the very notes Init just wrote. After hooking them I run the marking once, so a stored inconsistency such as 40 over 30 is flagged as soon as the dialog opens, before any key is pressed. The handler removes the load note of the control that changed and re-runs the checks. The ErrorProvider marks therefore follow the user's edits live.

Fractional distances are the last loading defect. The distance controls keep the default DecimalPlaces of 0, while Init parses min_dist and nom_dist as doubles. A stored 2.5 is held as Value 2.5 but displayed as a whole number, so the user cannot see what is actually stored. Setting DecimalPlaces to 1 on both distance controls fixes the display; nom_pilots stays whole. This changes only formatting. Value is untouched, so SetFsScoreFormula still writes Value with NFI, and its comment that a Value of 5 is stored as "5" stays true. A stored 2.55 still displays rounded to one place, but its Value, and so the text written back, stays 2.55 unless the user edits the field.

Several comments become false and need mending. The header's account of loading and of closing with OK gains the clamping, the notes and the consistency gate. The Init summary no longer says out-of-range values are rejected. The InitControls summary mentions the decimal places. The FormClosing summary explains that an inconsistent OK keeps the dialog open. The generic dictionary needs `System.Collections.Generic`, which I add next to the existing `using System.Xml`.

Nothing a caller relies on changes shape. The constructor signature is the same, the stored attributes and their formatting are the same, and Cancel still leaves the clone exactly as passed in. The visible differences are that the constructor no longer throws for out-of-range attributes, and that OK can be refused.

A test should pin down several cases. Constructing the form with min_dist="-3" must not throw and must show 0 with a note. nom_pilots="5000" must show 1000. min_dist="abc" must keep 5 and carry a note, while an absent min_dist carries none. min_dist="40" with nom_dist="30" must cancel an OK close and leave the clone's attributes unchanged. min_dist="2.5" must display 2.5. With consistent values, OK must still write id, min_dist, nom_dist and nom_pilots in that order, as before.

@@ -1,10 +1,14 @@
 /*
  * A modal dialog edits three scoring parameters that are stored as attributes on a cloned XML
  * element. The constructor titles the form with the element's id and sets the control ranges and
- * defaults. It then overwrites those defaults with whichever attributes parse. Closing with OK
- * replaces the element's attributes with the id plus the three control values. Any other close
- * leaves the element untouched, so the caller decides what to do with the clone.
+ * defaults. It then overwrites those defaults with whichever attributes parse, moving values
+ * outside the control ranges to the nearest bound and marking every attribute that was not taken
+ * as stored. Closing with OK first checks that the three values fit together; while they do not,
+ * the dialog stays open. A consistent OK replaces the element's attributes with the id plus the
+ * three control values. Any other close leaves the element untouched, so the caller decides what
+ * to do with the clone.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace WelviTro.FsSf_PWC2008
@@ -14,6 +18,12 @@
 		XmlElement _xe_sf_clone = null;
 
 		/// <summary>
+		/// Notes about stored attributes that were not shown as they are stored, per control. They
+		/// are kept apart from the consistency checks and stay until the user changes that control.
+		/// </summary>
+		Dictionary<System.Windows.Forms.Control, string> _load_msgs = new Dictionary<System.Windows.Forms.Control, string>();
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -32,20 +42,31 @@
 			InitControls();
 			Init(_xe_sf_clone);
 
+			// Hooked only after Init, so that loading the stored values keeps the load notes
+			this.ctr_min_dist.ValueChanged += new System.EventHandler(ctr_value_ValueChanged);
+			this.ctr_nom_dist.ValueChanged += new System.EventHandler(ctr_value_ValueChanged);
+			this.ctr_nom_pilots.ValueChanged += new System.EventHandler(ctr_value_ValueChanged);
+
+			// Show at once what is wrong with the stored formula
+			ShowErrors();
+
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(FrmScoringFormula_FormClosing);
 		}
 
 		/// <summary>
 		/// Minimum is set before Value because NumericUpDown rejects a Value outside its current
 		/// range. The defaults 5, 30 and 20 fit the control's initial range, and only afterwards is
-		/// Maximum widened to 1000.
+		/// Maximum widened to 1000. The two distances show one decimal place, so a stored distance
+		/// such as 2.5 km is not displayed as a whole number; the pilot count stays whole.
 		/// </summary>
 		private void InitControls()
 		{
+			this.ctr_min_dist.DecimalPlaces = 1;
 			this.ctr_min_dist.Minimum = 0;
 			this.ctr_min_dist.Value = 5;
 			this.ctr_min_dist.Maximum = 1000;
 
+			this.ctr_nom_dist.DecimalPlaces = 1;
 			this.ctr_nom_dist.Minimum = 0;
 			this.ctr_nom_dist.Value = 30;
 			this.ctr_nom_dist.Maximum = 1000;
@@ -56,8 +77,11 @@
 		}
 
 		/// <summary>
-		/// An attribute that is absent or does not parse keeps the default from InitControls. A
-		/// parsed value outside 0 to 1000 is rejected by NumericUpDown when assigned.
+		/// An absent attribute keeps the default from InitControls. A present attribute that does
+		/// not parse keeps the default as well, and a parsed value outside the control's range is
+		/// moved to the nearest bound instead of being assigned, which NumericUpDown would reject.
+		/// Either case leaves a load note next to the control, so the user sees that the stored
+		/// value was not taken as it is.
 		/// </summary>
 		private void Init(XmlElement xe_sf_clone)
 		{
@@ -68,26 +92,85 @@
 
 			double value = 0.0;
 			int ivalue = 0;
-
-			if (WelviTro.FsUtil.Util.ParseDouble(xe_sf_clone.GetAttribute("min_dist"), out value))
-			{
-				this.ctr_min_dist.Value = (decimal) value;
-			}
-
-			if (WelviTro.FsUtil.Util.ParseDouble(xe_sf_clone.GetAttribute("nom_dist"), out value))
-			{
-				this.ctr_nom_dist.Value = (decimal)value;
-			}
-
-			if (WelviTro.FsUtil.Util.ParseInt(xe_sf_clone.GetAttribute("nom_pilots"), out ivalue))
-			{
-				this.ctr_nom_pilots.Value = ivalue;
-			}
-		}
-
-		/// <summary>
-		/// Only an OK result writes back. Cancel or the close box leave the clone exactly as it was
-		/// passed in.
+			string attr = xe_sf_clone.GetAttribute("min_dist");
+
+			if (WelviTro.FsUtil.Util.ParseDouble(attr, out value))
+			{
+				SetLoadedValue(this.ctr_min_dist, value, attr);
+			}
+			else
+			{
+				NoteUnreadable(this.ctr_min_dist, attr);
+			}
+
+			attr = xe_sf_clone.GetAttribute("nom_dist");
+			if (WelviTro.FsUtil.Util.ParseDouble(attr, out value))
+			{
+				SetLoadedValue(this.ctr_nom_dist, value, attr);
+			}
+			else
+			{
+				NoteUnreadable(this.ctr_nom_dist, attr);
+			}
+
+			attr = xe_sf_clone.GetAttribute("nom_pilots");
+			if (WelviTro.FsUtil.Util.ParseInt(attr, out ivalue))
+			{
+				SetLoadedValue(this.ctr_nom_pilots, ivalue, attr);
+			}
+			else
+			{
+				NoteUnreadable(this.ctr_nom_pilots, attr);
+			}
+		}
+
+		/// <summary>
+		/// Assigns a parsed attribute, clamping it to the control's range first. The comparison is
+		/// done on the double so that values too large for decimal, such as 1e30, never reach the
+		/// cast. NaN compares false with every bound and is treated as unreadable.
+		/// </summary>
+		private void SetLoadedValue(System.Windows.Forms.NumericUpDown ctr, double value, string attr)
+		{
+			if (double.IsNaN(value))
+			{
+				NoteUnreadable(ctr, attr);
+				return;
+			}
+
+			if (value < (double)ctr.Minimum)
+			{
+				ctr.Value = ctr.Minimum;
+				_load_msgs[ctr] = string.Format("Stored value '{0}' is below {1}; {1} is shown instead.", attr, ctr.Minimum.ToString(FsUiElements.FrmDlg.NFI));
+			}
+			else if (value > (double)ctr.Maximum)
+			{
+				ctr.Value = ctr.Maximum;
+				_load_msgs[ctr] = string.Format("Stored value '{0}' is above {1}; {1} is shown instead.", attr, ctr.Maximum.ToString(FsUiElements.FrmDlg.NFI));
+			}
+			else
+			{
+				ctr.Value = (decimal)value;
+			}
+		}
+
+		/// <summary>
+		/// An absent attribute comes back from GetAttribute as an empty string and needs no note;
+		/// only a present but unreadable one does.
+		/// </summary>
+		private void NoteUnreadable(System.Windows.Forms.NumericUpDown ctr, string attr)
+		{
+			if (attr.Length == 0)
+			{
+				return;
+			}
+
+			_load_msgs[ctr] = string.Format("Stored value '{0}' could not be read; the default {1} is shown instead.", attr, ctr.Value.ToString(FsUiElements.FrmDlg.NFI));
+		}
+
+		/// <summary>
+		/// Only an OK result writes back, and only when the three values fit together; otherwise
+		/// closing is cancelled, the offending controls stay marked and the dialog stays open for
+		/// correction. Cancel or the close box leave the clone exactly as it was passed in.
 		/// </summary>
 		private void FrmScoringFormula_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
@@ -96,7 +179,84 @@
 				return;
 			}
 
+			// Keep the dialog open while the values do not make a usable formula
+			if(!ShowErrors())
+			{
+				e.Cancel = true;
+				System.Windows.Forms.MessageBox.Show(this,
+					"The scoring formula is not consistent. Please correct the marked values.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
 			SetFsScoreFormula(_xe_sf_clone);
+		}
+
+		/// <summary>
+		/// Checks that the three values make a usable formula together and returns one message per
+		/// offending control. An empty result means the values may be written back. The checks look
+		/// at the values only, so a clamped or defaulted value that is consistent passes.
+		/// </summary>
+		private Dictionary<System.Windows.Forms.Control, string> CheckParameters()
+		{
+			Dictionary<System.Windows.Forms.Control, string> msgs = new Dictionary<System.Windows.Forms.Control, string>();
+
+			if (this.ctr_nom_dist.Value <= 0)
+			{
+				msgs[this.ctr_nom_dist] = "The validation distance must be greater than 0 km.";
+			}
+
+			if (this.ctr_min_dist.Value > this.ctr_nom_dist.Value)
+			{
+				msgs[this.ctr_min_dist] = "The minimum distance must not exceed the validation distance.";
+			}
+
+			if (this.ctr_nom_pilots.Value < 1)
+			{
+				msgs[this.ctr_nom_pilots] = "At least 1 pilot over the validation distance is needed to score 1000 points.";
+			}
+
+			return msgs;
+		}
+
+		/// <summary>
+		/// Marks every control with its consistency message or, failing that, with its load note,
+		/// and clears the mark of a control that has neither. Returns true when the values are
+		/// consistent; load notes alone do not block OK.
+		/// </summary>
+		private bool ShowErrors()
+		{
+			Dictionary<System.Windows.Forms.Control, string> msgs = CheckParameters();
+
+			ShowError(this.ctr_min_dist, msgs);
+			ShowError(this.ctr_nom_dist, msgs);
+			ShowError(this.ctr_nom_pilots, msgs);
+
+			return msgs.Count == 0;
+		}
+
+		private void ShowError(System.Windows.Forms.Control ctr, Dictionary<System.Windows.Forms.Control, string> msgs)
+		{
+			string msg = null;
+
+			if (!msgs.TryGetValue(ctr, out msg) && !_load_msgs.TryGetValue(ctr, out msg))
+			{
+				msg = string.Empty;
+			}
+
+			this.ctr_err.SetError(ctr, msg);
+		}
+
+		/// <summary>
+		/// A value the user has changed is no longer the one loaded, so its load note goes; the
+		/// consistency checks run again on every change.
+		/// </summary>
+		private void ctr_value_ValueChanged(object sender, System.EventArgs e)
+		{
+			_load_msgs.Remove((System.Windows.Forms.Control)sender);
+			ShowErrors();
 		}
 
 		/// <summary>
@@ -144,9 +304,11 @@
 		private System.Windows.Forms.NumericUpDown ctr_nom_dist;
 		private System.Windows.Forms.NumericUpDown ctr_nom_pilots;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.ErrorProvider ctr_err;
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.ctr_min_dist_lbl = new System.Windows.Forms.Label();
 			this.ctr_nom_dist_lbl = new System.Windows.Forms.Label();
 			this.ctr_nom_pilots_lbl = new System.Windows.Forms.Label();
@@ -155,20 +317,22 @@
 			this.ctr_nom_dist = new System.Windows.Forms.NumericUpDown();
 			this.ctr_nom_pilots = new System.Windows.Forms.NumericUpDown();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.ctr_err = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.ctr_min_dist)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ctr_nom_dist)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.ctr_nom_pilots)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.ctr_err)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// ctr_ok
 			// 
 			this.ctr_ok.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.ctr_ok.Location = new System.Drawing.Point(251, 107);
+			this.ctr_ok.Location = new System.Drawing.Point(271, 107);
 			// 
 			// ctr_cancel
 			// 
 			this.ctr_cancel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
-			this.ctr_cancel.Location = new System.Drawing.Point(300, 107);
+			this.ctr_cancel.Location = new System.Drawing.Point(320, 107);
 			// 
 			// ctr_min_dist_lbl
 			// 
@@ -242,10 +406,15 @@
 			this.linkLabel1.Text = "http://fs.fai.org/trac/wiki/PWC2008";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// ctr_err
+			// 
+			this.ctr_err.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ctr_err.ContainerControl = this;
+			// 
 			// FrmScoringFormula
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(351, 134);
+			this.ClientSize = new System.Drawing.Size(371, 134);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.ctr_nom_pilots);
 			this.Controls.Add(this.ctr_nom_dist);
@@ -269,6 +438,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.ctr_min_dist)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ctr_nom_dist)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ctr_nom_pilots)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.ctr_err)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
